When the deck tests can't find what they need, they carry on anyway or fail somewhere unrelated. A shelf without a suitable installer or deck part, a program absent from a menu's grid, or a fight in which the program's turn never comes all surface later as puzzling errors about something else. We want each of these to fail at the point where it happens, saying what was being looked for and what was actually there: the stock, the grid's programs, whose turn it is and the targeting state, the sentry's hit points. No existing check should be weakened.

These tests drive the game by looking for things first and acting on them afterwards: an installer on the hackshop's shelf, a program in a menu's grid, a turn in a hack fight. The acting half is checked closely, but the looking half mostly isn't. When a search or a wait comes up empty, the test either goes on with a bad value or stops with a bare true/false failure, and whoever reads it has to rerun the scene to learn what was on the shelf or who had the turn.

The shelf search is the oddest case. `Assert.True(n >= 0)` is meant to catch a shop with no usable installer, but the predicate casts every icon's item to `Item_Installable` before looking at its points. The later search for a deck part shows that the shelf also holds items that aren't installers. So if every installer on the shelf is for a program with points invested, the search runs on to a utility and the cast throws an `InvalidCastException`; the assertion is never reached. Testing the type before the cast lets the search finish with -1, and the assertion then reports the stock. On a shelf whose first matching icon is an installer ahead of any other item, the index is the same as now.

The deck part search has no check at all. With no utility in stock, `part` is -1 and the next step points at `PurchaseIcon(Clone)#0`, although the names count from 1. `GridItem` has the same flaw: for a program that isn't in the grid, `FindIndex` gives -1 and the returned name ends in `UIItem_Prog(Clone)#0`, which is handed to a drag as if it were real. With the new lines both stop at the search, and `GridItem` names the program, the menu and the programs its grid does show. A program third in the grid still gives `#3`.

The two waits share a subtler problem. Each loop runs frames while its condition is false and the count stays under `20 / GameHost.Step`, then simply falls through. If a mob holds the turn throughout, `ToTheSentrysFight` returns that mob as though it were the party's program; if nobody has the turn, it returns null. With the new lines the same situation fails at the wait with the mob's name, a mob marker and the targeting state. In the hotswap test, the second wait falls through just as quietly into clicking the sentry and pointing at the ability icon.

I put both waits into one helper that takes a predicate for the wanted character, since they differ only in that: the first accepts any character that isn't a mob, the second only the program that made the swap. Passing the program itself, with null meaning any, would be shorter, but then a program that compares equal to null would quietly widen the wait to anyone. Reporting the state separately after each loop would leave two copies of the same condition to keep in step.

The condition has to be tested once more after the loop, because the last frame may be the one that brings the turn, and the loop ends on its count without looking again. The frame limit stays as it is. One thing does become stricter: a run that used up its frames and then happened to get through the remaining steps would now fail. That is right, since those steps presume the turn has come.

The messages are built on passing runs too, so they mustn't throw. An icon without an item, a grid entry without an ability, a missing active character and a missing targeting object all get a word of their own. For the stock I use the installer's `GenericString_A`, which the search itself reads, and otherwise the item's type name with its `HACK_UTILITY` tag, as those are exactly what the two searches decide on.

Last, the check that the swapped-in program hits the sentry compares two numbers and reports neither. If the sentry has 12 hit points before and after, it says only that true was expected; with the new message it says they went from 12 to 12, which separates a miss from healing. These are tests themselves, so nothing further needs to pin them down; the comparisons they make stay in place.

@@ -22,8 +22,10 @@
 		// The first installer on the shelf of a program the deck doesn't have yet: the shop may stock Jolt, the deck's own
 		// equipped fallback, which ProgInstalled doesn't count (it isn't in the program library), so no points invested.
 		UIItem[] shelf = GameObject.Find("Menu_Hackshop/vendorPanel/itemGrid").GetComponentsInChildren<UIItem>();
-		int n = Array.FindIndex(shelf, icon => hc.FindProgram(((Item_Installable)icon.GetItem()).GenericString_A.Split('_')[0]).PointsInvested() == 0);
-		Assert.True(n >= 0);
+		string stock = string.Join(", ", Array.ConvertAll(shelf, icon => StockName(icon)));
+		int n = Array.FindIndex(shelf, icon => icon.GetItem() is Item_Installable
+			&& hc.FindProgram(((Item_Installable)icon.GetItem()).GenericString_A.Split('_')[0]).PointsInvested() == 0);
+		Assert.True(n >= 0, "No installer of a program without points invested on the shelf, which stocks: " + stock);
 		var installer = (Item_Installable)shelf[n].GetItem();
 		int price = installer.SellValue;
 		string program = installer.GenericString_A.Split('_')[0];
@@ -33,6 +35,7 @@
 		Assert.Matches(@"TypeText: \w+ (Deception|Security|Corruption) Program\n", screen);
 		Assert.Matches(@"PrimaryStatText: .*Install " + hc.FindProgram(program).GetName() + @" .* Deals \w+ damage", screen);
 		int part = Array.FindIndex(shelf, icon => !(icon.GetItem() is Item_Installable) && icon.GetItem().HasTag("HACK_UTILITY"));
+		Assert.True(part >= 0, "No deck part on the shelf, which stocks: " + stock);
 		screen = Run("point Menu_Hackshop/vendorPanel/itemGrid/PurchaseIcon(Clone)#" + (part + 1), "screen");
 		Assert.Matches(@"TypeText: .* Utility\n", screen);
 		Assert.Matches(@"PrimaryStatText: \\n\+\d+ \w+", screen);
@@ -54,11 +57,24 @@
 		return hc.FindProgram(program);
 	}
 
-	// The Nth (from 1) program of the menu's grid that shows the program, as NAME#N counts them.
+	// A shelf icon's item as the failure messages list it: an installer by its program, other gear by its type and deck tag.
+	static string StockName(UIItem icon)
+	{
+		if (icon.GetItem() == null) return "(empty)";
+		var installer = icon.GetItem() as Item_Installable;
+		if (installer != null) return installer.GenericString_A + " installer";
+		return icon.GetItem().GetType().Name + (icon.GetItem().HasTag("HACK_UTILITY") ? " (HACK_UTILITY)" : "");
+	}
+
+	// The Nth (from 1) program of the menu's grid that shows the program, as NAME#N counts them; a program the grid
+	// doesn't show fails the test, with those it does.
 	static string GridItem(string menu, Ability program)
 	{
 		UIItem_Prog[] grid = GameObject.Find(menu + "/ProgramMenu/progGrid").GetComponentsInChildren<UIItem_Prog>();
-		return menu + "/ProgramMenu/progGrid/UIItem_Prog(Clone)#" + (Array.FindIndex(grid, p => p.GetAbility() == program) + 1);
+		int n = Array.FindIndex(grid, p => p.GetAbility() == program);
+		Assert.True(n >= 0, program.GetName() + " isn't in the grid of " + menu + ", which shows: "
+			+ string.Join(", ", Array.ConvertAll(grid, p => p.GetAbility() == null ? "(empty)" : p.GetAbility().GetName())));
+		return menu + "/ProgramMenu/progGrid/UIItem_Prog(Clone)#" + (n + 1);
 	}
 
 	[Fact]
@@ -89,9 +105,21 @@
 		HackSteps.Enter(HackingControl.GetInstance(), null);
 		combat = CombatManager.GetInstance();
 		Assert.Equal("", Run("wait 1", "send Choice1 OnPointerClick", "wait 1", "send " + HackContent.SecurityNode + " OnPointerClick"));
-		for (int i = 0; i < 20 / GameHost.Step && !(combat.GetActiveCharacter() != null && !combat.GetActiveCharacter().isMob
-			&& combat.GetCombatTargeting().GetState() == "targeting"); i++) GameHost.Frames(1);
-		return combat.GetActiveCharacter();
+		return AwaitTurn(combat, c => !c.isMob);
+	}
+
+	// Frames run until a wanted character has the turn and is targeting; if that doesn't come in time, the test fails
+	// here, with whose turn it is and the targeting's state. Returns the character.
+	static Character AwaitTurn(CombatManager combat, Predicate<Character> wanted)
+	{
+		Func<bool> ready = () => combat.GetActiveCharacter() != null && wanted(combat.GetActiveCharacter())
+			&& combat.GetCombatTargeting().GetState() == "targeting";
+		for (int i = 0; i < 20 / GameHost.Step && !ready(); i++) GameHost.Frames(1);
+		Character active = combat.GetActiveCharacter();
+		var targeting = combat.GetCombatTargeting();
+		Assert.True(ready(), "The awaited turn didn't come: " + (active == null ? "nobody" : active.name + (active.isMob ? " (mob)" : ""))
+			+ " has the turn, targeting state: " + (targeting == null ? "(none)" : targeting.GetState()));
+		return active;
 	}
 
 	[Fact]
@@ -125,11 +153,10 @@
 		NoProblems();
 
 		// On the program's next turn the wheel's second slot is the swapped-in program, which hits the sentry.
-		for (int i = 0; i < 20 / GameHost.Step && !(combat.GetActiveCharacter() == program && combat.GetCombatTargeting().GetState() == "targeting"); i++)
-			GameHost.Frames(1);
+		AwaitTurn(combat, c => c == program);
 		int hp = sentry.hP_current;
 		Assert.Equal("", Run("send " + sentry.name + " OnMouseDown", "point AbilityIcon1", "key Mouse0", "wait 3"));
-		Assert.True(sentry.hP_current < hp);
+		Assert.True(sentry.hP_current < hp, installed.GetName() + " didn't hurt " + sentry.name + ": hit points went from " + hp + " to " + sentry.hP_current);
 		NoProblems();
 	}
 
